A drug download puts everything in one directory: the drug's own package, its dependency packages, and its language pack. Nothing lets a caller keep language packs in a separate place. That matters when language files are managed apart from resource packages, for example when they are shared or replaced on their own. Callers should be able to name a separate language-pack directory, and leaving it out must behave exactly as it does today. Callers and any follow-up code should also be able to read back which directories a task was built with.

Today the constructor takes a single `storeDir`. After the null and empty checks, that one value goes to the `DrugDownTask` for the drug itself, to `AddDepDownTasks` for the dependencies, and to `AddLangPkgDownTask` for the language pack. There is no second directory anywhere in the signature. So the language pack always lands next to the drug package. Only a caller that moves files after the task finishes could place it elsewhere, and that step would have to run after the finish handler has already started the language-pack task.

I want the language pack's destination to be a choice the caller makes when building the task, so I will add it to the constructor as a new optional parameter. It will go at the very end, after `errorCallback`. Every existing call passes its arguments by position up to `downLangPkg`: the drug batch task and the module task pass true, true, and the pure-drug task passes false, true. A parameter placed before `downLangPkg` would shift their positional arguments. At the end, with a default of null, those calls compile unchanged. A caller that wants the new behaviour passes the directory by name.

I could instead add a second constructor overload that takes the extra directory. That would mean either duplicating the validation and task wiring or chaining constructors, and the base constructor is already called with a specific argument list. One optional parameter keeps a single path through the code. Another option is to extend `storeDir` with some encoded pair of paths, but that is a string convention nobody could discover. A separate parameter is clearer.

The fallback rule is to use the language-pack directory when it is non-empty and otherwise use `storeDir`. I test with `string.IsNullOrEmpty` so that an empty string behaves like "not given". It should not count as an argument error, because `storeDir` is already the sensible default. I resolve this after the `storeDir` check has passed, so the fallback value is known to be non-empty. I keep the resolved values in two read-only properties, `StoreDir` and `LangPkgStoreDir`, with private setters. A caller holding the task can see where things will go, and the language-pack call reads the resolved value instead of recomputing it. If either early return fires, because `drugData` is null or `storeDir` is empty, both properties stay null. That fits, since no subtasks are added in those cases.

Two examples. With `storeDir` "D:\Res" and no language directory, the language pack gets "D:\Res" through `LangPkgStoreDir`, which is the same value the current line passes. The drug and dependency tasks also get "D:\Res", so nothing changes for current callers. With `storeDir` "D:\Res" and `langPkgStoreDir` "D:\Lang", the drug and its dependencies still use "D:\Res", and `AddLangPkgDownTask` receives "D:\Lang". The `isForDrug` argument stays true, so the metadata fallback and the drug-specific file lookup work as before, only against the new directory. An empty `langPkgStoreDir` behaves like the first example.

Some comments need to follow the change. The header says the task downloads a language pack but not where, so I will add that it goes to the drug's directory unless a separate one is given. The short comment above the language-pack task will say which directory it uses. I will also give the constructor a summary with a note on the new parameter, in the same Chinese style as the existing summaries. If `downLangPkg` is false, the language directory is still resolved and exposed but no task uses it. That is harmless and keeps the properties predictable.

A test should check four things. Omitting the new argument gives equal `StoreDir` and `LangPkgStoreDir`. Passing a distinct directory sets only `LangPkgStoreDir`. Passing an empty string falls back to `storeDir`. A null `drugData` or empty `storeDir` still fires the error callback with the same messages and leaves both properties null. Whether `AddLangPkgDownTask` creates a missing directory is decided in the base class and probably mirrors how `storeDir` is handled. That still has to be checked, but nothing in this class needs to change for it.

@@ -2,7 +2,8 @@
  * Downloads one drug with its own package, batch downloads for each kind of resource it depends
  * on, and a language pack. The language-pack task waits until the drug task finishes. The finish
  * handler then refreshes the drug info reported as this task's result and starts the language-pack
- * task.
+ * task. The language pack goes to the drug's store directory unless the caller names a separate
+ * directory for it.
  */
 using System;
 using VLabInterface;
@@ -19,7 +20,21 @@
 
         protected DrugResInfo drugInfo = new DrugResInfo();
 
-        public DrugDepDownTask(IVLabResContext context, ModuleDrugData drugData, int timeOut, string storeDir, bool downDepRes = true, bool downLangPkg = true, Action<float> progressCallback = null, Action<object> finishedCallback = null, Action<ErrorInfo> errorCallback = null)
+        /// <summary>
+        /// 药品包和依赖资源的存放目录。
+        /// </summary>
+        public string StoreDir { get; private set; }
+
+        /// <summary>
+        /// 语言包的存放目录。未单独指定时与 StoreDir 相同。
+        /// </summary>
+        public string LangPkgStoreDir { get; private set; }
+
+        /// <summary>
+        /// 创建药品及其依赖资源的下载任务。
+        /// langPkgStoreDir 为空时，语言包与药品存放在同一目录 storeDir 下。
+        /// </summary>
+        public DrugDepDownTask(IVLabResContext context, ModuleDrugData drugData, int timeOut, string storeDir, bool downDepRes = true, bool downLangPkg = true, Action<float> progressCallback = null, Action<object> finishedCallback = null, Action<ErrorInfo> errorCallback = null, string langPkgStoreDir = null)
             : base(context, null, progressCallback, finishedCallback, errorCallback)
         {
             // A null drug or an empty store directory fires the error callback and returns with no
@@ -37,6 +52,10 @@
                 InvokeErrorCallback(new ErrorInfo(ErrorCode.ArgIsNullOrEmpty, msg));
                 return;
             }
+
+            StoreDir = storeDir;
+            // 语言包目录未指定时沿用药品的存放目录
+            LangPkgStoreDir = string.IsNullOrEmpty(langPkgStoreDir) ? storeDir : langPkgStoreDir;
             
             // The language-pack step below gets isForDrug true. That lets it write a language file
             // from platform drug metadata when no package is returned, and locate the file with
@@ -49,9 +68,9 @@
             if (downDepRes && drugData.ModuleData != null)
                 AddDepDownTasks(drugData.ModuleData.Dependencies, timeOut, storeDir);
 
-            // 语言包下载任务
+            // 语言包下载任务，存放到语言包目录
             if (downLangPkg)
-                AddLangPkgDownTask(drugData.Code, drugData.OnlineVersion, timeOut, storeDir, true);
+                AddLangPkgDownTask(drugData.Code, drugData.OnlineVersion, timeOut, LangPkgStoreDir, true);
         }
 
         protected void MainCmpTask_OnFinishedCallback(object data)
